The music schedule is hard-coded twice in the audio manager: once as a long condition that decides which levels start a new track, and again as a chain of branches that picks the next track and the cloud speed for each of those levels. To change when the music switches or which track comes next, someone has to edit both places and keep them in step by hand. The schedule should be editable in the inspector instead: the switch levels, the track queued at each, the cloud speed, and the interval and track range used once the fixed schedule runs out. With no edits, the game should play exactly as it does now.

Right now `LevelAudioPlayer` decides whether a level starts a new track with one long condition. It lists 2, 4, 7, 10, 13, 16, 19, 22, 25 and 28 explicitly and then adds `lvl > 29 && (lvl-1)%3 == 0`. When that holds, it turns off the loop on the current clip and starts `WaitAndPlayNextClip`. The coroutine waits for the clip to end, swaps tracks if `AudioShouldPlay` is set, and then goes through a second chain of `if`/`else if` branches. That chain tests the same levels again. Each branch sets `CurrentlyPlaying = ToPlayNext`, picks a new `ToPlayNext`, and usually sets `CloudScript.SpeedFactor`. The last branch, `lvl > 28 && (lvl-1)%3 == 0`, picks a random track with `Random.Range (3, 6)` and repeats until it differs from the current one.

So the schedule exists in two copies that have to agree, and they already differ in form: one says `lvl > 29`, the other `lvl > 28`. They happen to agree only because 29 fails `(lvl-1)%3 == 0`. Nothing can be tuned without reading both chains side by side, and nothing can be tuned per scene at all. This component is what decides the pacing of the music and the background. In Unity the natural fix is to expose that schedule as serialized fields.

My plan is three parallel public arrays on the component. `TrackChangeLevels` holds the levels that switch music. `NextTracks` holds the track index queued at the same position. `CloudSpeeds` holds the `SpeedFactor` to apply there. Level 28 currently changes the queue but leaves the cloud speed alone, so I need an "unchanged" value. A negative speed does that job, since a negative speed factor makes no sense for clouds anyway. After the last scheduled level, three more public ints describe the random phase. `RandomChangeInterval` defaults to 3. `RandomTrackMin` and `RandomTrackMax` default to 3 and 6, and the upper bound stays exclusive, the same as the integer `Random.Range` the code already calls.

I thought about a serializable struct holding level, track and speed together. That would read better in the inspector, but it needs a new type, and a nested `[System.Serializable]` class is more than this change asks for. Parallel arrays keep the file self-contained, and field initializers give defaults that reproduce today's schedule exactly. I also considered keeping the literal condition and only making the coroutine table-driven. That would leave the duplication in place, which is the problem being fixed.

Both places need the same questions answered, so I'll put them into three small private helpers. `ScheduleIndex(lvl)` returns the position of `lvl` in `TrackChangeLevels`, or -1; on duplicates the first match wins. `IsRandomChangeLevel(lvl)` finds the highest entry in `TrackChangeLevels` and accepts levels above it whose distance from it is a multiple of `RandomChangeInterval`. `StartsNewTrack(lvl)` is true when either of the other two is. `LevelAudioPlayer` calls `StartsNewTrack`. The coroutine calls `ScheduleIndex` first and then `IsRandomChangeLevel`, so both sides read one schedule.

The random phase must match today's rule. Today a level past the schedule switches when `(lvl-1)%3 == 0`. With the last scheduled level at 28, that is the same as `(lvl-28)%3 == 0`, because 28 ≡ 1 mod 3. So measuring from the highest scheduled level gives 31, 34, 37 and so on, as now, and 29 and 30 still do nothing. This form also keeps working if someone ends the schedule at a different level. The modulo form is tied to 28 by accident. I take the maximum instead of the last array element, so a schedule that is not sorted still starts the random phase after its real end.

Two examples. At level 13 the present code hits the explicit `lvl == 13` test in `LevelAudioPlayer`. After the clip ends, it sets `CurrentlyPlaying` to the queued track, queues track 4 and sets `CloudScript.SpeedFactor = 10f`. Under the new lines, `ScheduleIndex(13)` is 4, `NextTracks[4]` is 4 and `CloudSpeeds[4]` is `10f`, so the result is the same. At level 31 the present condition `31 > 29 && 30 % 3 == 0` holds, and the coroutine's last branch picks a random track from 3 to 5 that differs from the current one. Under the new lines, `ScheduleIndex(31)` is -1. `IsRandomChangeLevel(31)` computes 31 − 28 = 3, which is divisible by 3, so the same random branch runs with `Random.Range (RandomTrackMin, RandomTrackMax)`, which is `Random.Range (3, 6)` by default.

Level 28 is the one scheduled level that skips the cloud speed. Its default entry in `CloudSpeeds` is `-1f`, and the coroutine only assigns the speed when the entry is `>= 0f`. `SpeedFactor` therefore keeps the 20 set at level 25, as it does today.

The arrays are inspector data, so they can disagree in length. If a level is found in `TrackChangeLevels` but has no matching entry in `NextTracks` or `CloudSpeeds`, I skip whatever is missing. `CurrentlyPlaying` still moves to the queued track, but the queue or the speed stays as it was. That beats throwing inside a coroutine halfway through a game.

The random loop has a hazard that the hard-coded version could not reach. With a range of a single track, the `while (ToPlayNext == CurrentlyPlaying)` loop never ends if that track is the current one, and an empty range makes `Random.Range` return the minimum every time. Now that the bounds are editable, I only loop when the range holds more than one value, that is, when `RandomTrackMax - RandomTrackMin > 1`. Otherwise I assign `RandomTrackMin` directly. A zero or negative `RandomChangeInterval` turns the random phase off, instead of dividing by zero.

The existing comments need mending. The comment above the condition in `LevelAudioPlayer` lists the hard-coded levels and must describe the schedule fields instead. The comment claiming `ToPlayNext` reaches 7 and that `audios` needs eight entries is now only true for the defaults, so it should say so. Someone who queues a higher track index has to supply more clips. The example scene builds eight tracks, which the defaults still fit.

Compatibility: `LevelAudioPlayer`, `StopAllMusic`, `GameRestarted` and `AudioShouldPlay` keep their names and signatures. The example scene adds the component with `AddComponent` and assigns only `audios`, so it picks up the new fields' initializers and behaves as before. Unity also fills fields missing from older serialized data with their initializer values, so existing scenes keep the default schedule. `OnLevelWasLoaded`, the early exit when audio is off, and the order of callback, stop and play inside the coroutine all stay as they are.

The play tests call `LevelAudioPlayer(level, null)` directly, which makes them a good place to pin this down. A test should check that levels 2, 4, 7, 10, 13, 16, 19, 22, 25 and 28 and the random levels 31 and 34 start a switch, and that 3, 29 and 30 do not. It should also check that `CloudScript.SpeedFactor` gets the old values, and keeps 20 through level 28. Two more cases are worth covering. One is a custom schedule, such as a single entry at level 5 with an interval of 2, which should switch at 5, 7 and 9. The other is a one-track random range, which must not hang.

@@ -12,6 +12,20 @@
 
 	int CurrentlyPlaying;
 	int ToPlayNext = 1;
+
+	// Track schedule, editable in the inspector. Each entry of TrackChangeLevels starts the queued
+	// track at that level and queues NextTracks at the same index. CloudSpeeds sets
+	// CloudScript.SpeedFactor at that level; a negative entry leaves the speed as it is.
+	public int[] TrackChangeLevels = { 2, 4, 7, 10, 13, 16, 19, 22, 25, 28 };
+	public int[] NextTracks = { 2, 3, 4, 5, 4, 3, 4, 5, 6, 7 };
+	public float[] CloudSpeeds = { 2f, 4f, 6f, 8f, 10f, 12f, 15f, 18f, 20f, -1f };
+
+	// Past the highest scheduled level a new track starts every RandomChangeInterval levels, and a
+	// random track from RandomTrackMin up to, but not including, RandomTrackMax is queued.
+	// An interval of 0 or less turns this off.
+	public int RandomChangeInterval = 3;
+	public int RandomTrackMin = 3;
+	public int RandomTrackMax = 6;
 
 	void Awake()
 	{
@@ -56,11 +70,9 @@
 
 	public void LevelAudioPlayer(int lvl, System.Action callback)					//called from PlayManager
 	{
-		// These are the levels that start a new track: 2, then every third level from 4 where
-		// (lvl-1)%3 == 0, e.g. 31, 34.
-		if(lvl == 2 || lvl == 4 || lvl == 7 || lvl == 10 || lvl == 13 || 			//If a new Track is about to play, turn off and loop on the loop of current track
-			lvl == 16 || lvl == 19 || lvl == 22 || lvl == 25 || lvl == 28 ||
-			(lvl > 29 && (lvl-1)%3 == 0))
+		// The levels that start a new track are those in TrackChangeLevels, then every
+		// RandomChangeInterval levels past the highest of them, e.g. 31, 34 with the defaults.
+		if(StartsNewTrack(lvl))														//If a new Track is about to play, turn off and loop on the loop of current track
 		{
 			// Turning off the loop lets the current clip end on its own, so the switch lands on a
 			// clip boundary.
@@ -77,6 +89,35 @@
 		}
 	}
 
+
+	bool StartsNewTrack(int lvl)																	//True if this level switches to the queued track
+	{
+		return ScheduleIndex(lvl) >= 0 || IsRandomChangeLevel(lvl);
+	}
+
+	int ScheduleIndex(int lvl)																		//Position of lvl in TrackChangeLevels, or -1
+	{
+		for (int i = 0; i < TrackChangeLevels.Length; i++)
+		{
+			if (TrackChangeLevels[i] == lvl)
+				return i;
+		}
+		return -1;
+	}
+
+	bool IsRandomChangeLevel(int lvl)																//Levels past the schedule that switch to a random track
+	{
+		if (RandomChangeInterval <= 0)
+			return false;
+
+		int lastScheduled = 0;
+		for (int i = 0; i < TrackChangeLevels.Length; i++)
+		{
+			if (TrackChangeLevels[i] > lastScheduled)
+				lastScheduled = TrackChangeLevels[i];
+		}
+		return lvl > lastScheduled && (lvl - lastScheduled) % RandomChangeInterval == 0;
+	}
 
 	IEnumerator WaitAndPlayNextClip(int lvl, System.Action cb)										//Once local loop clip is completely played, play new track
 	{
@@ -96,76 +137,31 @@
 			audios [ToPlayNext].Play ();
 		}
 
-		// Each level picks the next track index and the cloud speed. ToPlayNext reaches 7, so
-		// audios needs at least 8 entries.
-		if (lvl == 2) 																				//set up what tracks should be queued up for the next track to play
+		// Each level picks the next track index and the cloud speed from the schedule. With the
+		// defaults ToPlayNext reaches 7, so audios needs at least 8 entries.
+		int entry = ScheduleIndex(lvl);
+		if (entry >= 0) 																			//set up what tracks should be queued up for the next track to play
 		{
 			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 2;
-			CloudScript.SpeedFactor = 2f;
+			if (entry < NextTracks.Length)
+				ToPlayNext = NextTracks[entry];
+			if (entry < CloudSpeeds.Length && CloudSpeeds[entry] >= 0f)
+				CloudScript.SpeedFactor = CloudSpeeds[entry];
 		} 
-		else if (lvl == 4) 
+		else if (IsRandomChangeLevel(lvl)) 
 		{
 			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 3;
-			CloudScript.SpeedFactor = 4f;
-		} 
-		else if (lvl == 7) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 4;
-			CloudScript.SpeedFactor = 6f;
-		} 
-		else if (lvl == 10) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 5;
-			CloudScript.SpeedFactor = 8f;
-		} 
-		else if (lvl == 13) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 4;
-			CloudScript.SpeedFactor = 10f;
-		} 
-		else if (lvl == 16) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 3;
-			CloudScript.SpeedFactor = 12f;
-		} 
-		else if (lvl == 19) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 4;
-			CloudScript.SpeedFactor = 15f;
-		} 
-		else if (lvl == 22) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 5;
-			CloudScript.SpeedFactor = 18f;
-		} 
-		else if (lvl == 25) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 6;
-			CloudScript.SpeedFactor = 20f;
-		} 
-		else if (lvl == 28) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			ToPlayNext = 7;
-		} 
-		else if (lvl > 28 && (lvl-1)%3 == 0) 
-		{
-			CurrentlyPlaying = ToPlayNext;
-			while (ToPlayNext == CurrentlyPlaying)
+			if (RandomTrackMax - RandomTrackMin > 1)
 			{
-				// The integer Random.Range excludes 6, so this yields 3 to 5. The loop keeps it
-				// different from the current track.
-				ToPlayNext = Random.Range (3, 6);
+				while (ToPlayNext == CurrentlyPlaying)
+				{
+					// The integer Random.Range excludes RandomTrackMax, so the defaults yield 3 to 5.
+					// The loop keeps it different from the current track.
+					ToPlayNext = Random.Range (RandomTrackMin, RandomTrackMax);
+				}
 			}
+			else
+				ToPlayNext = RandomTrackMin;										//A range of one track cannot avoid repeating, so take it as is
 		}
 	}
 }
